Only the add-five video ad has an on/off setting in the ads config. The task, energy, level-win and building speed-up ads can only be throttled by zeroing their show limit, and a feature that is off still counts towards the lowest unlock level, the add-five one included.

Let the config close each of those four with `taskAdsOpen`, `energyAdsOpen`, `levelWinAdsOpen` and `buildingSpeedUpAdsOpen`. A closed feature should allow no shows and should not lower the minimum unlock level; this also applies to `addFiveAdsOpen`. If everything is closed, no level should qualify. Configs without the new keys keep all four open.

The config describes five rewarded-ad features, and only one of them has a real switch. `addFiveAdsOpen` is a bool that defaults to true and is read from the config, while the task, energy, level-win and building speed-up features have just an unlock level and a show limit. Someone who wants to take the energy ad out of one config has to set its limit to 0, which overwrites the number they will want back later and still leaves that feature's unlock level in play.

That second effect is the more awkward one. `minUnlockLevel` starts at `int.MaxValue` and is then lowered by each of the five levels in turn, with no condition on any of them. The add-five level takes part even when `addFiveAdsOpen` is false, because that flag is only read at the very end of the constructor, long after the minimum is settled. So the minimum can point at a level where nothing new is actually on offer.

Take a config with a task level of 30, the other three at 50 and add-five open at 114, where the task ad is meant to be off. Today the result is 30 whatever is done to the task limit. With `taskAdsOpen` set to false, the task level is skipped and the minimum becomes 50. With the same numbers and the switch absent or true, the minimum stays 30, as it is now.

The switches are plain public bools next to `addFiveAdsOpen`, named after the same pattern and defaulting to true. I read them under a `ContainsKey` check, the way the unlock levels are read, because configs already deployed do not have these keys and an unguarded lookup would throw on them. `addFiveAdsOpen` stays a required key with its existing fallback of false, so nothing shifts for configs in how that flag itself is parsed.

For an entry that exists but lacks its `Value` sub-key, I fall back to true for the new switches. That differs from `addFiveAdsOpen`, but the later reads that fall back to false or 0 concern keys that every config is expected to carry in full. For an optional switch, a half-written entry should behave like a missing one instead of silently turning a feature off.

A bool alone would do nothing until every button learned to check it, so the closed state also has to show up in values that are consumed already. The show limits are the natural carrier. The user's ads model fills its remaining counts for energy, level win and building speed-up from these limits, and the building speed-up button already tests for a limit of 0 or less. Parsing a closed feature's limit as 0 therefore reaches the existing code without touching it. With `energyShowCountMax` at 3 in the config, `energyAdsOpen` false gives 0, and true or absent gives 3.

The alternative the code suggests is to infer closedness from a limit of 0 and drop such features from the minimum. I decide against that because it would change the minimum for configs that already use 0, for a reason nobody stated there, and it would still force the author to lose the real limit. An explicit switch keeps the limit written in the config and makes the intent readable. A limit of 0 with the switch open keeps its present meaning, and its unlock level still counts.

Order matters inside the constructor. Each switch has to be known before its level is compared, so I read it right beside the level, and the `addFiveAdsOpen` read moves up to sit with the add-five level. The one visible consequence for existing configs is intended: where add-five is closed and its level is the lowest of the five, the minimum rises to the lowest open one. With the default add-five level of 114 against 50 for the rest, that case does not arise. A config missing `addFiveAdsOpen` still throws on the lookup.

If all five are closed, no comparison runs and `minUnlockLevel` keeps its starting `int.MaxValue`. I think that is the honest answer, since no player level qualifies, whereas 0 would read as unlocked for everybody. It is probably only compared with the player's level; any code that adds to it would overflow, so its readers should be checked for that before a config closes everything. The field comment has to state this result, and the claim that it is the lowest of all five levels has to go.

There is a timing limit as well. The remaining counts are copied into the user's model at certain moments, so a player who still has energy views left when the switch is turned off probably keeps them until the next refill. The building speed-up button reads the limit directly and reacts at once. I accept this, because reaching into saved user state does not belong in a class that only holds rules.

The task limit goes to 0 in the same manner as the others, but I have not confirmed how the task button consumes it, so that is worth checking in play. I leave the unlock levels themselves untouched when a feature is closed, because buttons return them as their own unlock level and a sentinel there could leak into displayed text. `totalShowCountMax`, the rewards and the durations are not tied to one feature's switch and keep their parsing.

Tests should pin a config without any of the new keys, expecting the same limits and minimum as before when add-five is open. Then each switch should be set to false in turn, expecting a 0 limit for that feature alone and a minimum taken from the rest. Further cases are add-five closed with the lowest level, everything closed giving `int.MaxValue`, and a switch entry without `Value` staying open.

@@ -1,6 +1,7 @@
 /*
- * Holds the rules for rewarded video ads: unlock levels, per-feature show limits, rewards,
- * cooldown and speed-up durations. Init loads one instance per file in VideoAdsEnums.fileNames.
+ * Holds the rules for rewarded video ads: per-feature open switches, unlock levels and show limits,
+ * rewards, cooldown and speed-up durations. Init loads one instance per file in
+ * VideoAdsEnums.fileNames.
  * Current returns the instance at the signed-in user's ads config index, or a fresh default
  * instance when there is no user. The properties convert time settings given in days or hours to
  * seconds.
@@ -13,8 +14,9 @@
 public class VideoAdsConfig
 {
     /// <summary>
-    /// The lowest of the five feature unlock levels, computed in the parsing constructor; instances
-    /// built without config data leave it 0.
+    /// The lowest unlock level among the features that are open, computed in the parsing
+    /// constructor; int.MaxValue when every feature is closed. Instances built without config data
+    /// leave it 0.
     /// </summary>
     public int minUnlockLevel;
     public int unlockDays = 7;
@@ -33,6 +35,16 @@
     public int buildingSpeedUpCountMax = 4;
     public float buildingSpeedUpHours = 1f;
 
+    /// <summary>
+    /// Open switches of the single features. A closed feature gets a show limit of 0 and its unlock
+    /// level is left out of minUnlockLevel. The four switches below are optional in the config and
+    /// stay true when the key is omitted.
+    /// </summary>
+    public bool taskAdsOpen = true;
+    public bool energyAdsOpen = true;
+    public bool levelWinAdsOpen = true;
+    public bool buildingSpeedUpAdsOpen = true;
+
     public bool addFiveAdsOpen = true;//是否开启加5步观看
 
     /// <summary>
@@ -110,48 +122,83 @@
             // Every value sits under a "Value" sub-key. Entries read without a ContainsKey check,
             // such as this one, must be present in the config.
             unlockDays = conf["unlockDays"].GetInt("Value", 0);
-            // Starting at int.MaxValue makes the first Mathf.Min take the task level. For example,
-            // a task level of 60 with the others at their defaults of 50, 50, 50 and 114 gives 50.
+            // Starting at int.MaxValue makes the first Mathf.Min take the level of the first open
+            // feature. Closed features are skipped: a task level of 30 with the others at their
+            // defaults of 50, 50, 50 and 114 gives 30 while the task ads are open, and 50 when they
+            // are closed.
             minUnlockLevel = int.MaxValue;
+            if (conf.ContainsKey("taskAdsOpen"))
+            {
+                taskAdsOpen = conf["taskAdsOpen"].GetBool("Value", true);
+            }
             if (conf.ContainsKey("taskUnlockLevel"))
             {
                 taskUnlockLevel = conf["taskUnlockLevel"].GetInt("Value", 0);
             }
-            minUnlockLevel = Mathf.Min(minUnlockLevel, taskUnlockLevel);
+            if (taskAdsOpen)
+            {
+                minUnlockLevel = Mathf.Min(minUnlockLevel, taskUnlockLevel);
+            }
+            if (conf.ContainsKey("energyAdsOpen"))
+            {
+                energyAdsOpen = conf["energyAdsOpen"].GetBool("Value", true);
+            }
             if (conf.ContainsKey("energyUnlockLevel"))
             {
                 energyUnlockLevel = conf["energyUnlockLevel"].GetInt("Value", 0);
             }
-            minUnlockLevel = Mathf.Min(minUnlockLevel, energyUnlockLevel);
+            if (energyAdsOpen)
+            {
+                minUnlockLevel = Mathf.Min(minUnlockLevel, energyUnlockLevel);
+            }
+            if (conf.ContainsKey("levelWinAdsOpen"))
+            {
+                levelWinAdsOpen = conf["levelWinAdsOpen"].GetBool("Value", true);
+            }
             if (conf.ContainsKey("LevelWinUnlockLevel"))
             {
                 LevelWinUnlockLevel = conf["LevelWinUnlockLevel"].GetInt("Value", 0);
             }
-            minUnlockLevel = Mathf.Min(minUnlockLevel, LevelWinUnlockLevel);
+            if (levelWinAdsOpen)
+            {
+                minUnlockLevel = Mathf.Min(minUnlockLevel, LevelWinUnlockLevel);
+            }
+            if (conf.ContainsKey("buildingSpeedUpAdsOpen"))
+            {
+                buildingSpeedUpAdsOpen = conf["buildingSpeedUpAdsOpen"].GetBool("Value", true);
+            }
             if (conf.ContainsKey("buildingSpeedUpUnlockLevel"))
             {
                 buildingSpeedUpUnlockLevel = conf["buildingSpeedUpUnlockLevel"].GetInt("Value", 0);
             }
-            minUnlockLevel = Mathf.Min(minUnlockLevel, buildingSpeedUpUnlockLevel);
-
+            if (buildingSpeedUpAdsOpen)
+            {
+                minUnlockLevel = Mathf.Min(minUnlockLevel, buildingSpeedUpUnlockLevel);
+            }
+
+            // Unlike the other switches, this one must be present in the config.
+            addFiveAdsOpen = conf["addFiveAdsOpen"].GetBool("Value", false);
             if (conf.ContainsKey("AddFiveUnlockLevel"))
             {
                 AddFiveUnlockLevel = conf["AddFiveUnlockLevel"].GetInt("Value", 0);
             }
-            minUnlockLevel = Mathf.Min(minUnlockLevel, AddFiveUnlockLevel);
+            if (addFiveAdsOpen)
+            {
+                minUnlockLevel = Mathf.Min(minUnlockLevel, AddFiveUnlockLevel);
+            }
 
             // A missing "Value" sub-key falls back to false or 0 here, not to the field defaults.
             neadRecordPay = conf["neadRecordPay"].GetBool("Value", false);
             coldDownTimeHours = conf["coldDownTimeHours"].GetFloat("Value", 0);
             totalShowCountMax = conf["totalShowCountMax"].GetInt("Value", 0);
-            taskShowCountMax = conf["taskShowCountMax"].GetInt("Value", 0);
+            // A closed feature allows no shows, whatever limit the config gives.
+            taskShowCountMax = taskAdsOpen ? conf["taskShowCountMax"].GetInt("Value", 0) : 0;
             taskCoinsReward = conf["taskCoinsReward"].GetInt("Value", 0);
-            energyShowCountMax = conf["energyShowCountMax"].GetInt("Value", 0);
-            levelWinShowCountMax = conf["levelWinShowCountMax"].GetInt("Value", 0);
-            buildingSpeedUpCountMax = conf["buildingSpeedUpCountMax"].GetInt("Value", 0);
+            energyShowCountMax = energyAdsOpen ? conf["energyShowCountMax"].GetInt("Value", 0) : 0;
+            levelWinShowCountMax = levelWinAdsOpen ? conf["levelWinShowCountMax"].GetInt("Value", 0) : 0;
+            buildingSpeedUpCountMax = buildingSpeedUpAdsOpen ? conf["buildingSpeedUpCountMax"].GetInt("Value", 0) : 0;
             buildingSpeedUpHours = conf["buildingSpeedUpHours"].GetFloat("Value", 0);
             levelWinCoinsTimes = conf["levelWinCoinsTimes"].GetFloat("Value", 0);
-            addFiveAdsOpen = conf["addFiveAdsOpen"].GetBool("Value", false);
         }
     }
 }
